Numbers written for display in the user's culture never carry a thousands separator, so large distances and counts come out as an unbroken run of digits that is hard to read. Callers should be able to ask for grouped digits, for reals and integers, with existing output unchanged.

LocaleFloatToStrF hands every value except nullreal to FloatToStrF with ffFixed, 18 digits of precision and DP decimals, and LocaleIntToStr hands its value straight to IntToStr. Neither form groups digits, and neither gives the caller a way to ask for it. In a culture that uses ',' and '.', 1234567.5 with DP 2 comes out as '1234567.50', and the integer 1234567 as '1234567'. Both are correct, but slow to read on screen.

I add an overload of each method that takes a Grouped flag. Switching the existing calls to ffNumber would be shorter, but it would alter text that current callers already receive, and some of that text may end up in places that do not expect separators. With separate overloads the two present signatures keep their bodies and results. I leave the invariant-culture methods alone: DXF output and registry values go through them, and a separator there would damage machine-read text.

The sentinel needs care. The present float method writes nullreal as NullString, and the grouped form must do the same rather than print a formatted number. So the new overload sends both the ungrouped case and nullreal to the existing method, and only real values reach ffNumber. For integers I reuse FloatToStrF with zero decimals, so both overloads take their separator from the same routine. An int has at most ten digits, so the conversion to double is exact and 18 digits of precision is ample.

With Grouped true, the two examples become '1,234,567.50' and '1,234,567'; with it false they stay as they are today. Tests should pin both settings, nullreal with Grouped true, a value below one thousand, and int.MinValue. A negative value deserves a check too, since ffNumber probably follows the culture's negative number pattern, which can differ from a plain leading minus. Reading grouped text back through the locale parsers probably works, but a round-trip test should confirm it.

@@ -75,6 +75,18 @@
             return LocaleFloatToStrFResult;
         }
 
+        /// <summary>
+        /// With Grouped set, thousands separators are written too, so 1234567.5 with DP 2 gives
+        /// '1,234,567.50' in a culture that uses ',' and '.'.
+        /// </summary>
+        public static string LocaleFloatToStrF(double F, int DP, bool Grouped)
+        {
+            // The sentinel takes the ungrouped path, which prints it as NullString.
+            if (!Grouped || F == Pas_DECL.Units.Pas_DECL.nullreal)
+                return LocaleFloatToStrF(F, DP);
+            return Borland.Vcl.Units.SysUtils.FloatToStrF(F, Borland.Vcl.TFloatFormat.ffNumber, 18, DP);
+        }
+
         public static double NoLocaleStrToFloat(string S)
         {
             double NoLocaleStrToFloatResult = default(double);
@@ -147,6 +159,14 @@
             return LocaleIntToStrResult;
         }
 
+        public static string LocaleIntToStr(int I, bool Grouped)
+        {
+            if (!Grouped)
+                return LocaleIntToStr(I);
+            // Every int is exact as a double, so no digit is lost on the way to ffNumber.
+            return Borland.Vcl.Units.SysUtils.FloatToStrF((double)I, Borland.Vcl.TFloatFormat.ffNumber, 18, 0);
+        }
+
         public static string NoLocaleFormat(string F, params Object[] Args)
         {
             NumberFormatInfo mset;
